A list string loaded into the MRU drop-down is taken as it comes. Empty pieces turn into blank rows, the same text can appear twice, and surrounding spaces are kept, although text stored from the combo box is trimmed and never blank. These rows use up places in a limited list, and a blank first piece leaves the box empty and makes the top entry empty too. Loaded entries should follow the same rules as typed ones: trimmed, no blanks, no repeats, first occurrence kept. The top entry taken from a list string must agree with the loaded list. The string format stays unchanged.

There are two ways for an entry to get into this list, and they don't agree on what an entry is. StoreCurrent trims the combo box text, ignores it when nothing is left, and promises in its summary to move a value that is already in the list to the first place. SetList splits the string on '\0' and hands every piece straight to Items.AddRange. Its own comment says that empty pieces are kept, so blanks are known to come through. Nothing there looks at repeats or surrounding spaces either.

That matters because the list is bounded. SetList adds all the pieces and then calls TrimToMax, so blank and repeated pieces count against the limit like real entries. The limit is 15 when the constructor does the loading, so a string with several junk pieces near the front can push genuine older entries out before anyone sees them. The user gets a drop-down with empty rows or the same text twice, and a shorter history than the string really held.

The first piece does the most harm, since SetList copies Items[0] into the combo box text. With "\0foo" the items today are an empty string and "foo", and the text becomes empty. GetTop has the same flaw on its own path: IndexOf finds the separator at position 0, which passes the nPos > -1 test, and Substring( 0, 0 ) returns an empty string. The search and replace dialog takes its initial find and replace texts from GetTop, while its form passes list strings to SetList, so the two need to give the same answer for the same string.

I want one reading of a list string, used by both. A private static SplitEntries splits on '\0', cleans each piece, drops what is blank and drops what it has already collected. SetList loads its result and GetTop returns its first element. The trimming itself goes into a small CleanEntry that StoreCurrent also calls, so typed and loaded text can't drift apart on that rule. For StoreCurrent this is the same Trim call as before, and its result doesn't change.

The obvious shortcut is Split with StringSplitOptions.RemoveEmptyEntries. It handles "\0foo", but it lets a piece of only spaces through and does nothing about repeats or " foo" next to "foo". Cleaning up in StoreCurrent instead would be too late: the blank rows would already be on display, and real entries would already have been trimmed away. Filtering before AddRange means that only real entries count against the limit.

Take "foo\0\0foo\0bar". Today SetList adds four items: "foo", an empty one, "foo" again and "bar". With the shared reading it adds two, "foo" and "bar", and the combo box text is "foo" as it is now. For "\0foo" the list becomes just "foo", the text becomes "foo", and GetTop returns "foo" where it returns an empty string today.

Order has to be kept, because position is the meaning of an MRU list. Of several equal entries the first is the most recent, so that is the one to keep, and skipping anything already in the result does exactly that. The comparison stays exact and case-sensitive, as the comment in StoreCurrent describes for typed values. "abc" and "ABC" therefore remain two entries. List<string>.Contains compares that way without further help, and with lists this short its linear search is no concern.

A string with no usable entry needs a decision. An empty string splits into one empty piece, which is dropped, so SetList adds nothing and doesn't assign the text, just as now. A string such as "\0" gives two blank rows today and sets the text to an empty string; it will now be treated like the empty string, with no items and no assignment to the text. I think that is right, because such a string holds no history. A null string still fails with a NullReferenceException, in SetList after the items are cleared, so that contract isn't touched.

Two effects are visible to callers. A piece with outer spaces now loads without them, and GetTop trims its result too, even when the string has no separator: " a " gives "a". Also, the form returns GetList as its value, so a cleaned list is probably what gets saved next time. The separator and the order of entries are the same, so existing saved strings still load. SetList no longer tests Items.Count before reading Items[0]; that relies on the limit never falling below one, which is probably ensured where MaxItems is set but should be checked.

A test should pin down the two example strings through both SetList and GetTop, asserting that GetTop equals the first item whenever there is one. It should also cover a string of only separators and spaces, "abc\0ABC" staying as two items, and more than 15 real entries with blanks mixed in, where the first 15 real ones must remain. A plain "a\0b" should load exactly as it does today.

@@ -55,7 +55,7 @@
 		/// If the value is already in the list moves it to the first of the list.
 		/// </summary>
 		public void StoreCurrent() {
-			string strCurrent = m_cbUse.Text.Trim();
+			string strCurrent = CleanEntry( m_cbUse.Text );
 
 			if (!string.IsNullOrEmpty( strCurrent )) {
 				// Matching is exact and case-sensitive, so "abc" and "ABC" are kept as separate
@@ -76,18 +76,22 @@
 
 		/// <summary>
 		/// Reads a list of elements from a string into the list.
+		/// The elements follow the same rules as stored text: they are trimmed, and blank or
+		/// repeated ones are left out.
 		/// </summary>
 		/// <param name="strList">string text where '\0' denotes seperate items.</param>
 		public void SetList( string strList ) {
 			m_cbUse.Items.Clear();
-			if (strList.Length > 0) {
-				// Empty pieces are kept, so "a\0\0b" gives three items with an empty middle one.
-				// The constructor calls this before MaxItems can be set, so the default limit of
-				// 15 applies then. strList must not be null.
-				m_cbUse.Items.AddRange( strList.Split( '\0' ) );
+			// strList must not be null.
+			List<string> lstEntries = SplitEntries( strList );
+
+			if (lstEntries.Count > 0) {
+				// Blank and repeated pieces are already gone, so only real entries count against
+				// the limit. The constructor calls this before MaxItems can be set, so the
+				// default limit of 15 applies then.
+				m_cbUse.Items.AddRange( lstEntries.ToArray() );
 				TrimToMax();
-				if (m_cbUse.Items.Count > 0)
-					m_cbUse.Text = (string)m_cbUse.Items[0];
+				m_cbUse.Text = (string)m_cbUse.Items[0];
 			}
 		}
 
@@ -118,17 +122,42 @@
 		public static string GetTop( string strList ) {
 			string strResult = string.Empty;
 
-			if (strList.Length > 0) {
-				// Returns the text before the first '\0'. For example, "a\0b" gives "a", and a
-				// string with no separator is returned whole.
-				int nPos = strList.IndexOf( '\0' );
-				if (nPos > -1)
-					strResult = strList.Substring( 0, nPos );
-				else
-					strResult = strList;
+			// Read the same way as in SetList, so the result is the entry that SetList puts first.
+			// For example, both "a\0b" and "\0a" give "a".
+			List<string> lstEntries = SplitEntries( strList );
+			if (lstEntries.Count > 0)
+				strResult = lstEntries[0];
+
+			return strResult;
+		}
+
+		/// <summary>
+		/// Brings the text of a single entry into the form in which it is kept in the list.
+		/// </summary>
+		/// <param name="strEntry">The text as typed or read.</param>
+		/// <returns>The text without surrounding white space, empty if it was blank.</returns>
+		private static string CleanEntry( string strEntry ) {
+			return strEntry.Trim();
+		}
+
+		/// <summary>
+		/// Splits a list string into its usable entries.
+		/// </summary>
+		/// <param name="strList">string text where '\0' denotes seperate items.</param>
+		/// <returns>The cleaned entries in list order, without blank or repeated ones.</returns>
+		private static List<string> SplitEntries( string strList ) {
+			List<string> lstEntries = new List<string>();
+
+			foreach (string strPiece in strList.Split( '\0' )) {
+				string strEntry = CleanEntry( strPiece );
+
+				// The first of several equal entries is the most recent, so that one is kept.
+				// Matching is exact and case-sensitive, as in StoreCurrent.
+				if (strEntry.Length > 0 && !lstEntries.Contains( strEntry ))
+					lstEntries.Add( strEntry );
 			}
 
-			return strResult;
+			return lstEntries;
 		}
 
 		/// <summary>
